Windows open with a short scale-up, but closing is abrupt: the object is switched off in the same call that hides it. A window should be able to ask for a closing animation of its own chosen length, unaffected by time scale, that shrinks it before it disappears. It should count as hidden, and get its hide callback, as soon as hiding starts, and should not take clicks while shrinking. Showing it again midway must bring it back properly. Windows that ask for nothing must keep closing instantly, exactly as today.

Opening and closing are lopsided at present. Show starts PlayShowAnimation, which grows the window from 0.8 to full size over ShowAnimationTime, 0.2 seconds. HideWindow raises _showVersion, puts the scale back to one, calls OnHide and deactivates the object, all in one call. A derived class has no clean way to soften that: OnHide runs just before SetActive(false), so anything it starts on the window is never seen.

The need is a per-window choice, not a new look for everything. GalleryWindow and RewardWindow call HideWindow themselves, and MapWindow and InstructionWindow override OnHide, so some of that code probably relies on the object being inactive once the call returns. I therefore want an overridable duration, HideAnimationTime, whose default is zero. At zero, HideWindow still resets the scale, calls OnHide and deactivates the object in that order, and a window that overrides nothing behaves as before.

I consider adding an argument to HideWindow instead. That would put the decision at each call site, and two ways of closing the same window could then look different by accident. How a window closes belongs to the window, just as the hooks it overrides do, so a virtual property fits the class better. It also leaves the signature of HideWindow alone.

The next question is when the window counts as hidden. Visible becomes false before anything else happens in HideWindow, and I keep that for the animated case, together with an immediate OnHide. If OnHide waited for the end of the shrink, a re-show in the middle would either skip it or need special handling, and OnShow could run twice in a row. With OnHide up front, every OnShow is still paired with one OnHide, and only SetActive(false) moves later.

The existing version counter already solves cancellation, so I reuse it and need no separate state. HideWindow takes the raised number and hands it to PlayHideAnimation, which compares it after every frame wait. Suppose a window is shown with version 1 and hidden with version 2. If Show arrives while it is shrinking, it raises the number to 3, the hide coroutine sees 2 against 3 and leaves without deactivating anything. The opening animation then owns the scale alone.

Some numbers make the difference plain. Take a window at full size whose duration is 0.2. Today HideWindow leaves the scale at 1 and the object inactive when it returns. With the closing animation, the object is still active on return, the scale is 0.9 after 0.1 seconds of unscaled time, and once 0.2 seconds have accumulated the scale goes back to 1 and the object is deactivated in the same step. Nobody sees a full-size frame at the end, because no frame passes between the two.

Hiding during the opening needs some care. The instant path resets the scale to one because an interrupted opening leaves it somewhere between 0.8 and 1. If the animated path did the same, a window caught at 0.9 would jump to full size and then shrink. So PlayHideAnimation begins at the current scale: from 0.9 it passes 0.85 halfway and ends at 0.8. The opposite case, a show during the shrink, restarts the opening at 0.8 as every opening does. That is a small step at most, and I accept it to keep one opening animation. Since 0.8 now serves both directions, I give it a name, ClosedScale, so the two ends cannot drift apart.

Input is the less obvious part. An inactive object cannot be clicked, but a shrinking one can, and its buttons would run handlers after OnHide. I look at filtering inside AddButtonClickListener and AddToggleClickListener, which the data components use, but a toggle would still flip on screen while its handler stayed silent, and wrapping the button action could break code that later removes that same action. A CanvasGroup with blocksRaycasts off stops pointer input for the whole window at once. Clicks then reach whatever lies behind, which is also what happens today as soon as a window is gone. Turning interactable off instead would tint buttons with their disabled colour during the shrink, so I avoid that.

A window may carry its own CanvasGroup, perhaps with raycasts deliberately off. I reuse an existing group, add one only when there is none, and remember it only if I am the one who turned raycasts off. Restoring then touches nothing that was off beforehand. It has to happen in two places: at the end of the shrink, so the next opening is clickable, and at the start of Show, because a cancelled shrink never reaches its end.

The coroutine runs on FGameMain.GameWatch, so it outlives the window object. A window that is already hidden may well be destroyed while it is still shrinking, and the next access to its transform would then throw. The check after each wait therefore also stops when gameObject compares equal to null, which Unity reports for destroyed objects. There is one more ordering trap: OnHide could itself call Show. I turn raycasts off before OnHide, so such a Show turns them back on, and the stale hide coroutine merely rewrites the current scale once before the version check ends it.

The comments have to follow. The overview at the top and the class summary both describe hiding without any animation, so each gains a mention of the optional shrink, and the new property states that OnHide comes at the start.

Tests should pin the default first: with no override, the object is inactive and the scale is one when HideWindow returns. With a duration of 0.2, Visible should be false and OnHide called once immediately, while the object stays active until the time has passed. A show in the middle should leave the object active and clickable with the scale ending at one. A hide during the opening should never raise the scale, a group whose raycasts were off should still have them off afterwards, and destroying the object mid-shrink should raise no exception.

@@ -1,5 +1,6 @@
 /*
- * Gives each UI window a show and hide cycle with a short scale-up when it opens. Show always
+ * Gives each UI window a show and hide cycle with a short scale-up when it opens and, for windows
+ * that override HideAnimationTime, a scale-down before the object is switched off. Show always
  * brings the window to the front, but only a hidden window is activated, gets OnShow and starts
  * the animation. The animation coroutine runs on FGameMain.GameWatch because the window is not a
  * MonoBehaviour. The counter _showVersion ties the steps together: Show and HideWindow both raise
@@ -16,11 +17,21 @@
     /// <summary>
     /// 窗口基类（普通类，不是MonoBehaviour）。由UIModule创建：OnAwake只调用一次，每次从隐藏变为显示时调用OnShow
     /// 并播放打开动画，动画结束调用OnShowAnimationEnd；HideWindow调用OnHide并隐藏窗口物体
+    /// （HideAnimationTime大于0时，先播放关闭动画再隐藏物体）
     /// </summary>
     public abstract class WindowBase
     {
         private const float ShowAnimationTime = 0.2f;
         /// <summary>
+        /// Scale at which the opening animation starts and the closing animation ends.
+        /// </summary>
+        private const float ClosedScale = 0.8f;
+        /// <summary>
+        /// The group whose raycasts were turned off for a closing animation, or null when there is
+        /// nothing to turn back on.
+        /// </summary>
+        private CanvasGroup _mutedGroup;
+        /// <summary>
         /// Every real Show and every real HideWindow raise this number. A running animation keeps
         /// the value it started with and stops once the two differ, so a hide, or a quick hide and
         /// re-show, cancels the earlier animation.
@@ -31,6 +42,12 @@
         public Transform transform { get; set; }
         public bool Visible { get; private set; }
 
+        /// <summary>
+        /// 关闭动画时长（秒，不受timeScale影响）。默认0表示立即隐藏；大于0时OnHide仍在关闭开始时调用，
+        /// 窗口物体在动画结束后才隐藏，期间不响应点击
+        /// </summary>
+        protected virtual float HideAnimationTime => 0f;
+
         public virtual void OnAwake()
         {
         }
@@ -63,6 +80,8 @@
             }
 
             Visible = true;
+            // A closing animation cut short by this call never gets to turn the clicks back on.
+            RestoreRaycasts();
             gameObject.SetActive(true);
             OnShow();
             FGameMain.GameWatch.StartCoroutine(PlayShowAnimation(++_showVersion));
@@ -76,7 +95,17 @@
             }
 
             Visible = false;
-            _showVersion++;
+            int version = ++_showVersion;
+            float duration = HideAnimationTime;
+            if (duration > 0f)
+            {
+                // Turned off before OnHide, so a Show called from OnHide can turn them on again.
+                TurnOffRaycasts();
+                OnHide();
+                FGameMain.GameWatch.StartCoroutine(PlayHideAnimation(version, duration));
+                return;
+            }
+
             // Restores full scale, since a hide during the animation would otherwise leave the
             // scale somewhere between 0.8 and 1.
             transform.localScale = Vector3.one;
@@ -85,6 +114,59 @@
         }
 
         /// <summary>
+        /// 从当前大小缩小到0.8倍，然后隐藏窗口物体；期间窗口再次显示或被销毁则中止
+        /// </summary>
+        private IEnumerator PlayHideAnimation(int version, float duration)
+        {
+            // Starts at the current scale, so a hide during the opening animation does not jump.
+            float startScale = transform.localScale.x;
+            float time = 0f;
+            while (time < duration)
+            {
+                transform.localScale = Vector3.one * Mathf.Lerp(startScale, ClosedScale, time / duration);
+                yield return null;
+                // The coroutine runs on GameWatch, so it can outlive a destroyed window.
+                if (version != _showVersion || gameObject == null)
+                {
+                    yield break;
+                }
+
+                time += Time.unscaledDeltaTime;
+            }
+
+            transform.localScale = Vector3.one;
+            gameObject.SetActive(false);
+            RestoreRaycasts();
+        }
+
+        private void TurnOffRaycasts()
+        {
+            CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // A group that already ignores raycasts is left alone and not restored later.
+            if (group.blocksRaycasts)
+            {
+                group.blocksRaycasts = false;
+                _mutedGroup = group;
+            }
+        }
+
+        private void RestoreRaycasts()
+        {
+            if (_mutedGroup == null)
+            {
+                return;
+            }
+
+            _mutedGroup.blocksRaycasts = true;
+            _mutedGroup = null;
+        }
+
+        /// <summary>
         /// 0.2秒内从0.8倍放大到原大小（不受timeScale影响）；期间窗口被隐藏则中止，不调用OnShowAnimationEnd
         /// </summary>
         private IEnumerator PlayShowAnimation(int version)
@@ -94,7 +176,7 @@
             {
                 // Example: after 0.1 s of unscaled time the scale is Lerp(0.8, 1, 0.5) = 0.9. At
                 // time 0 the window already starts at 0.8.
-                transform.localScale = Vector3.one * Mathf.Lerp(0.8f, 1f, time / ShowAnimationTime);
+                transform.localScale = Vector3.one * Mathf.Lerp(ClosedScale, 1f, time / ShowAnimationTime);
                 yield return null;
                 // Checked after each frame wait, so a HideWindow in that frame stops the animation
                 // before it sets the scale again.
